A register year entry accepts any non-zero number as its fiscal year or register year, so typing 24 instead of 2024 passes validation as a correct year. Both years should be accepted only when written in full with four digits. Otherwise the entry should count as invalid, and the field concerned should show a message distinct from the missing-field one. An empty year must keep today's message.

The indexer tests Esercizio and AnnoRegistro only against 0. That catches a year nobody has filled in, but every other integer goes through: 24, 202, 12024 and even -5 raise no message and do nothing to IsValid. The shortened year is the mistake I expect most from someone filling in a register entry by hand, and it is the one the present checks miss. The view model has the same blind spot: its early return looks for a zero Esercizio or AnnoRegistro and an empty ProtocolloRegistro, so 24 gets past it too.

I want the rule in the indexer, because that is where the entry already reports its problems field by field. Each year check gets a second branch that runs only when the value is not 0. It sets IsValid to false and, if that column was asked for, returns "Anno di quattro cifre". Stretching the existing zero test to cover short years would be less work, but it would answer "Campo obbligatorio" to someone who has plainly filled the field in. Expanding 24 to 2024 in the setter is the other temptation. I reject it because it guesses the century and silently alters what was typed, which is a poor habit for an excise register.

Take an entry whose other fields are filled in. With Esercizio at 24, asking for "Esercizio" gives null today and will give "Anno di quattro cifre", with IsValid false. With Esercizio at 2024 the answer is null before and after. With 0 it remains "Campo obbligatorio", since the new branch hangs off an else. AnnoRegistro behaves the same way under its own column name. Asking for a different column while a year is short still gives no year message, yet IsValid ends false, which matches how the four checks already work.

The accepted range is 1000 to 9999, both ends included, so negatives and five-digit slips fall out as well. I deliberately don't go narrower, for example by comparing with the current year, because nothing here says how old a register may be. Both years share one small private test so that they cannot drift apart. If a field is bound to update on every keystroke, the message will show until the fourth digit arrives, which seems acceptable to me.

One consequence deserves a check: an entry already stored with a two-digit year will now show as invalid when it is opened, and whether it can still be saved depends on how the screens use IsValid. A test should pin down 0, 24, 999, 1000, 2024, 9999 and 10000 for each year, looking at both the returned text and IsValid, and should confirm that a short AnnoRegistro gives no message under "Esercizio". The summary on the indexer also has to mention the four-digit rule.

@@ -73,7 +73,19 @@
 
         public string Error { get => null; }
 
+        private const string msgannoincompleto = "Anno di quattro cifre";
+
         /// <summary>
+        /// True when the year is written in full, so 2024 passes while 24 and 12024 do not.
+        /// </summary>
+        private static bool HaQuattroCifre(int anno)
+        {
+            return anno >= 1000 && anno <= 9999;
+        }
+
+        /// <summary>
+        /// Requires all four fields. Esercizio and AnnoRegistro must also have four digits: a year
+        /// that is filled in but too short or too long gets its own message.
         /// All four checks run on every call, so IsValid ends false if any one fails, while the
         /// message only comes back for the asked column. A fresh instance has IdAcciseRegistro,
         /// Esercizio and AnnoRegistro at 0 and ProtocolloRegistro null. It therefore starts
@@ -99,6 +111,11 @@
                     IsValid = false;
                     if (columnName == "Esercizio") mesaggio = msgcampoobbligatorio;
                 }
+                else if (!HaQuattroCifre(Esercizio))
+                {
+                    IsValid = false;
+                    if (columnName == "Esercizio") mesaggio = msgannoincompleto;
+                }
                 if (string.IsNullOrEmpty(ProtocolloRegistro))
                 {
                     IsValid = false;
@@ -109,6 +126,11 @@
                     IsValid = false;
                     if (columnName == "AnnoRegistro") mesaggio = msgcampoobbligatorio;
                 }
+                else if (!HaQuattroCifre(AnnoRegistro))
+                {
+                    IsValid = false;
+                    if (columnName == "AnnoRegistro") mesaggio = msgannoincompleto;
+                }
                 return mesaggio;
             }
         }
